Several of the small UI enums number every member by hand and spell out their underlying type, although both only repeat what C# assigns anyway. That noise hides the enums whose numbers do mean something, such as the one that starts at 1. Please simplify the enums that merely count up from zero, so that a written number signals a deliberate choice, and have the comments say when numbers belong and where new members go. Every member must keep its present name, order and integer value, because saved data or callers may depend on them.

The enums I am looking at are GameObjectBehaviorType, LobbyViewMode, TeachType, TipDir, TipMainMove, UINotifyWindowsType and UISystemWIndowsType. Each declares int as its underlying type and gives every member a literal, and in each the literals run 0, 1, 2 and so on without a gap. C# uses int when no type is named, gives the first member zero and each later member one more than the one before. So every literal and every type suffix in these seven declarations repeats the language default.

The cost is not at run time; it is in what a reader can learn from the declaration. UIChangeNameType sits between TipMainMove and UINotifyWindowsType and has Player at 1, not 0. That is a meaningful difference, since a zero value matches no member, yet today it looks exactly like its neighbours. When everything is numbered, a number tells nobody whether somebody chose it or just kept counting.

The seven enums also carry a small maintenance burden. Adding a notification kind to UINotifyWindowsType means looking up the last literal, 10, and typing the next one by hand. A slip there, such as typing 10 again, compiles without complaint and quietly makes the new member an alias of BattlefieldCountdown. With the numbering left to the language, a name appended after BattlefieldCountdown becomes 11 and that slip cannot happen.

My approach is to drop the literals and the type suffix from exactly these seven, and leave the numbering written out wherever it says something more. The LOADUI member at 4, just above LobbyViewMode, is one such case: it belongs to a set of bit values that the default would not produce. UIChangeNameType keeps its 1 and 2 for the same reason, and I give it a short summary stating the consequence of starting at 1.

I considered going further and stripping every enum that happens to be sequential. The one just above TeachType, ending in WaitCameraLookTarget at 21, would qualify on arithmetic alone. I would rather leave it, because a comment that speaks of its members by number is easier to check against numbers on the page than by counting lines. That is the rule I want to write down: ranges described by a comment keep their literals.

The other option is to keep every number and only document the convention. There is a fair argument for it, since explicit values resist accidental reordering: with literals, swapping two members in the text changes nothing, while with implicit numbering it swaps their values. I accept that trade for short lists whose order carries no other information, but only if the expectation is stated. The header comment therefore says that a new member goes at the end and never in the middle.

The concrete values are easy to trace. Under the present lines, casting UINotifyWindowsType.GuildCity to int gives 9, because the literal says so. Under the new lines Marquee is 0 and GuildCity is the tenth name in the list, so the cast still gives 9, and BattlefieldCountdown after it is still 10. In the other direction, casting the integer 2 to TipDir gives left today through its literal, and gives left afterwards because it is the third name.

Zero deserves its own check, because it is what an unassigned field holds. GameObjectBehaviorType still defaults to KeepOn, LobbyViewMode to Normal, TeachType to Teaching, TipDir to up, TipMainMove to NoLock, UINotifyWindowsType to Marquee and UISystemWIndowsType to Confirm. Each of those is the first name in its declaration and carries a literal zero now, so the default is identical before and after. UIChangeNameType is the exception: its zero value matches neither Player nor Guild, which is what the new summary records.

For callers nothing should be noticeable. UINotifyWindowsData takes a UINotifyWindowsType in its constructor, and it receives the same type with the same members. The underlying type also remains System.Int32, so casts, boxing and anything that asks for the underlying type behave as before. Code built separately has the enum constants baked in as integers, and because those integers do not move, it stays valid even without being rebuilt.

Persistence is the area where a mistake would hurt most. Some of these enums are probably stored as integers, for example in serialized component fields that hold a direction or a behaviour kind, and that would still have to be checked if anyone ever wanted to renumber them. Here the question does not arise, because the stored integer for every name is unchanged. It is also why the order of the names has to be carried over exactly, with no tidying or alphabetical sorting along the way.

The header's existing sentence, that the types only fix names and integer values, remains true: a position in a list fixes a value just as firmly as a literal does. What it lacks is any guidance on how those values are meant to be maintained, so I extend it with the rule and the cases in which numbers stay: flag bits, aliases, a start other than zero, and ranges that a comment describes. Without that text, the mixture of numbered and unnumbered enums would look accidental and would probably drift back.

If a test is wanted, it should pin the integer of each member in the seven enums, not just the first and last, since a swap in the middle leaves both ends intact. Asserting that LongDistance is 3, LockY is 2 and StartOver is 1 is the right style, along with the names at zero. It is also worth asserting that zero is not defined for UIChangeNameType. Such a test would pass on the present lines and on the new ones alike, which is exactly the property this cleanup has to have.

@@ -4,6 +4,10 @@
  * exposes an IL script implementation. Back-button priority constants and enums cover loading
  * flags, lobby view distances, tutorial step states, tips, and notification and system windows. No
  * logic lives here; the types only fix names and integer values.
+ *
+ * An enum that just counts up from zero leaves its numbering to the language, so a new member goes
+ * at the end of the list and never in the middle. Numbers are written out only where they say more
+ * than that: flag bits, aliases, a start other than zero, or a range that a comment describes.
  */
 using System.Collections.Generic;
 
@@ -18,11 +22,11 @@
         public const int Chat = 1;
     }
 
-    public enum GameObjectBehaviorType : int
-    {
-        KeepOn = 0,
-        StartOver = 1,
-        TurnOff = 2,
+    public enum GameObjectBehaviorType
+    {
+        KeepOn,
+        StartOver,
+        TurnOff,
     }
 
     public interface IBackButtonObserver
@@ -68,12 +72,12 @@
         LOADUI = 4,
     }
 
-    public enum LobbyViewMode : int
-    {
-        Normal = 0,
-        MiddleDistance_1 = 1,
-        MiddleDistance_2 = 2,
-        LongDistance = 3,
+    public enum LobbyViewMode
+    {
+        Normal,
+        MiddleDistance_1,
+        MiddleDistance_2,
+        LongDistance,
     }
 
     /// <summary>
@@ -106,52 +110,55 @@
         WaitCameraLookTarget = 21,
     }
 
-    public enum TeachType : int
-    {
-        Teaching = 0,
-        Guiding = 1,
-    }
-
-    public enum TipDir : int
-    {
-        up = 0,
-        down = 1,
-        left = 2,
-        right = 3,
-    }
-
-    public enum TipMainMove : int
-    {
-        NoLock = 0,
-        LockX = 1,
-        LockY = 2,
-    }
-
+    public enum TeachType
+    {
+        Teaching,
+        Guiding,
+    }
+
+    public enum TipDir
+    {
+        up,
+        down,
+        left,
+        right,
+    }
+
+    public enum TipMainMove
+    {
+        NoLock,
+        LockX,
+        LockY,
+    }
+
+    /// <summary>
+    /// Numbering starts at 1, so an unset value (0) matches no member.
+    /// </summary>
     public enum UIChangeNameType : int
     {
         Player = 1,
         Guild = 2,
     }
 
-    public enum UINotifyWindowsType : int
-    {
-        Marquee = 0,
-        Notify = 1,
-        Forbidden = 2,
-        Vip = 3,
-        GuildTechActive = 4,
-        GetGachaRewards = 5,
-        GetHeroShopRewards = 6,
-        Warning = 7,
-        CastleLevel = 8,
-        GuildCity = 9,
-        BattlefieldCountdown = 10,
-    }
-
-    public enum UISystemWIndowsType : int
-    {
-        Confirm = 0,
-        YesOrNo = 1,
+    public enum UINotifyWindowsType
+    {
+        Marquee,
+        Notify,
+        Forbidden,
+        Vip,
+        GuildTechActive,
+        GetGachaRewards,
+        GetHeroShopRewards,
+        Warning,
+        CastleLevel,
+        GuildCity,
+        BattlefieldCountdown,
+    }
+
+    public enum UISystemWIndowsType
+    {
+        Confirm,
+        YesOrNo,
     }
 
     /// <summary>
